When ffmpeg cannot produce a reference frame, for example for frame 20 of a 20-frame video or an undecodable file, the test helpers fail with an unclear bitmap error. Empty output also stays cached for later runs. Such failures should name the frame and never be read as a mismatch.

Frame builds the expected picture for a frame by running ffmpeg with a select filter. It only calls WaitForExit and then hands the path to new Bitmap. It never looks at the exit code or at whether anything was written. The cache check is just File.Exists, so a zero-length file left by an interrupted or failed run is treated as a good frame from then on. The test video has 20 frames, numbered 0 to 19, while the track bar and TimeTable run to 20. That means Frame(20, size) is easy to reach, for instance when a paused position lands on 2.0 s. For that input, select=eq(n,20) probably matches nothing. ffmpeg then writes no file or an empty one, and new Bitmap throws an ArgumentException that names neither ffmpeg nor the frame.

I want the helper to refuse bad output where it is produced. The decode is treated as failed if ffmpeg exits nonzero, if no file appears, or if the file is empty. In that case I delete whatever is there and throw an InvalidOperationException naming the frame, the size and the exit code. File.Delete is harmless when the path does not exist. The cache condition also skips zero-length files, so a stale empty file from an earlier run gets decoded again. I throw rather than make Shows return false. Returning false would let Assert.False(Shows(video, 0)) pass on a decode failure, which would quietly weaken that check.

Shows has a second weak spot. It walks the shown image's width and height and calls GetPixel on the expected bitmap with the same coordinates. If ffmpeg ever returns a frame at another size, that loop either runs off the edge with an ArgumentOutOfRangeException or compares only part of the picture. I compare the two sizes first and throw the same kind of exception, giving both sizes, for the same reason as above.

With the new helpers, Frame(4, size) still returns the cached or freshly decoded bitmap, so every current assertion behaves as before. Frame(20, size) now fails with a message like "ffmpeg could not decode frame 20 at WxH (exit code …)" and leaves no file behind. Before, it raised a bare bitmap error and could leave an empty file cached.

@@ -29,12 +29,20 @@
 		static Bitmap Frame(int n, Size size)
 		{
 			string path = Ui.TempFile("frame" + n + "_" + size.Width + "x" + size.Height + ".bmp");
-			if (!File.Exists(path))
+			if (!File.Exists(path) || new FileInfo(path).Length == 0)
 			{
 				// The select filter picks frame n, scales it to the picture box size and writes it
 				// as a 24-bit BMP, so pixels can be compared exactly.
 				Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -i \"" + Ui.Video + "\" -vf \"select=eq(n\\," + n + "),scale=" + size.Width + ":" + size.Height + "\" -frames:v 1 -pix_fmt bgr24 \"" + path + "\"") { UseShellExecute = false });
 				p.WaitForExit();
+				// ffmpeg fails, or writes nothing, when n is past the last frame or the video cannot
+				// be decoded. Drop any partial output so it is not taken as a cached frame later,
+				// and say which frame failed.
+				if (p.ExitCode != 0 || !File.Exists(path) || new FileInfo(path).Length == 0)
+				{
+					File.Delete(path);
+					throw new InvalidOperationException("ffmpeg could not decode frame " + n + " at " + size.Width + "x" + size.Height + " (exit code " + p.ExitCode + ")");
+				}
 			}
 			return new Bitmap(path);
 		}
@@ -44,6 +52,10 @@
 		{
 			Bitmap shown = (Bitmap)video.pictureBox1.Image;
 			Bitmap expected = Frame(n, shown.Size);
+			// A frame of another size would make GetPixel run off its edge or compare only part of
+			// the picture; report it as a decoding failure rather than as a mismatch.
+			if (expected.Size != shown.Size)
+				throw new InvalidOperationException("ffmpeg decoded frame " + n + " at " + expected.Width + "x" + expected.Height + " instead of " + shown.Width + "x" + shown.Height);
 			for (int x = 0; x < shown.Width; x += 7)
 				for (int y = 0; y < shown.Height; y += 7)
 					if (shown.GetPixel(x, y) != expected.GetPixel(x, y)) return false;
